The arena selection screen spells out the same rules in several places. The check "does the player's glory meet this arena's requirement" is written out in full in three spots. The two ways of entering an arena, paid and ad, both repeat the bookkeeping that records the chosen arena and its bet. The button-visibility logic has an empty branch and switches buttons on only to switch them off again a few lines later.

I want each of these rules written once, so that a change to unlocking or entry bookkeeping cannot drift between the paid and ad paths. Which buttons show, what gets recorded and which arena starts must all stay exactly as today.

Today the unlock test appears three times as a literal comparison: `PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint >= ...NeedGlory`. It is used in the card loop of `Start`, in `StartDmButton_OnClick`, and in `UpdateCommandButtons`. The comment in `StartDmButton_OnClick` even says that it "repeats the glory lock check". That is exactly the kind of copy that drifts. If someone changes the rule in one place, for example to a strict comparison, the fight button could be hidden while the click handler still lets the fight through, or the other way round.

The two entry paths, `OnCompleteAds` and `StartDmButton_OnClick`, each do the same three things in the same order. They write `LastArenaIndex` and `ChosenArenaIndex` from `SelectedArena.Config.ArenaId`. Then they look up `CurrentBet` through `ArenaConfigurations[ChosenArenaIndex]`. The paid path then does that lookup a second time to deduct the gold. The only real differences between the paths are that the paid one checks the glory requirement, deducts and saves gold and goes through `BoostersWindow.ShowArenaWindow`, while the ad one calls `StartA1` directly.

I will pull the shared bookkeeping into one private method. It records the selected arena and the bet and returns the arena id. The paid path keeps that id in its local, so the booster callback still starts the arena chosen at click time. It also deducts `CurrentBet`, which has just been set to that same config's bet, instead of indexing the list again. The ad path passes the returned id straight to `StartA1`, which is the same value it read from `SelectedArena.Config.ArenaId` before. The remark that arena ids must match list positions moves onto the helper's summary, because that is now where the list indexing happens. Other code relies on `ChosenArenaIndex` and `CurrentBet` being set before the booster window opens: the window refunds through `ArenaConfigurations[DMSettings.ChosenArenaIndex].Bet`, and the boost analytics read the index. The order stays the same: record first, then deduct, then open the window.

I considered going further and merging the two handlers into one method with a "paid" flag. The ad route, however, skips the glory check, the payment and the booster window entirely. A flag would bury that difference instead of making it obvious, so two thin handlers over one helper read better.

For the unlock rule I add a small predicate that takes an `ArenaConfiguration`. The config passed to the battle-building `Start` overload has that type, and it comes from the same `ArenaConfigurations` list the card loop walks, so the loop can use the predicate too. All three call sites keep the `>=` comparison. The glory reads in `Start` that compare against `targetGlory` and save `LastGloryCount` are not about a single config, so they stay as they are.

`UpdateCommandButtons` first sets the three buttons from the gold comparison. It then has an empty `if` body and an `else` that hides everything for a locked arena. I will rewrite it as two booleans, unlocked and enough gold, and make one `SetActive` call per button. The fight button shows when the arena is unlocked and the player has enough gold. The buy button shows when it is unlocked and gold is short. The ad button shows when it is unlocked, gold is short, the arena id is 0 and an ad is ready.

I keep `IsReadyRewardedVideo` evaluated under exactly the old condition, gold below the bet, by computing the ad flag as `!enoughGold && ...` before applying the other conditions. That way the ads manager is queried in the same cases as now. The one observable difference is that a locked arena no longer flips a button on and then immediately off within the same call. The final active state is identical.

Two examples. With 120 gold, a bet of 300, arena id 0 unlocked and an ad ready, both versions end with fight hidden, buy shown and ad shown. A fight click is never reachable here, and `CheckEnoughGold` still reports 180. With 500 gold, 50 glory and `NeedGlory` 100, the present code shows fight and then hides it again; the new code hides all three at once. A click in that state is rejected by the predicate exactly as before.

A test should pin down the full visibility table: locked or unlocked, gold at, below and above the bet, arena id 0 versus another id, and ad ready or not. It should also check that both entry paths leave `LastArenaIndex`, `ChosenArenaIndex` and `CurrentBet` equal to the selected config's values, and that the paid path reduces gold by exactly that bet before the booster window opens.

@@ -96,7 +96,7 @@
             card.transform.localScale = Vector3.one;
             card.Init(arenaConfigs[i]);
 
-            if (PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint >= arenaConfigs[i].NeedGlory)
+            if (IsArenaUnlocked(arenaConfigs[i]))
             {
                 CurrentArenaIndex = arenaConfigs[i].ArenaId;
                 targetGlory = arenaConfigs[i].NeedGlory;
@@ -188,29 +188,35 @@
         AdsManager.Instance.ShowRewardedVideo(OnCompleteAds, UnityPlacementIDs.noMoneyDM);
     }
 
+    /// <summary>
+    /// Records the selected arena as the last and chosen one and sets CurrentBet from its config.
+    /// ChosenArenaIndex is also used as a list index into ArenaConfigurations, so arena ids must
+    /// match list positions. Returns the selected arena id.
+    /// </summary>
+    private int SelectArenaForBattle()
+    {
+        var arenaId = SelectedArena.Config.ArenaId;
+        LastArenaIndex = arenaId;
+        ChosenArenaIndex = arenaId;
+        CurrentBet = DMAsset.Instance.ArenaConfigurations[ChosenArenaIndex].Bet;
+        return arenaId;
+    }
+
     void OnCompleteAds()
     {
-        LastArenaIndex = SelectedArena.Config.ArenaId;
-        ChosenArenaIndex = SelectedArena.Config.ArenaId;
-        // ChosenArenaIndex is also used as a list index into ArenaConfigurations, so arena ids
-        // must match list positions.
-        CurrentBet = DMAsset.Instance.ArenaConfigurations[ChosenArenaIndex].Bet;
-        StartA1(SelectedArena.Config.ArenaId);
+        StartA1(SelectArenaForBattle());
     }
 
     private void StartDmButton_OnClick()
     {
-        // Repeats the glory lock check that UpdateCommandButtons uses to hide the buttons.
-        if (PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint >= SelectedArena.Config.NeedGlory)
-        {
-            LastArenaIndex = SelectedArena.Config.ArenaId;
-            ChosenArenaIndex = SelectedArena.Config.ArenaId;
-            CurrentBet = DMAsset.Instance.ArenaConfigurations[ChosenArenaIndex].Bet;
-            // The bet is paid and saved before the booster window opens. The id is copied into a
+        // Uses the same glory lock check that UpdateCommandButtons uses to hide the buttons.
+        if (IsArenaUnlocked(SelectedArena.Config))
+        {
+            // The bet is paid and saved before the booster window opens. The id is kept in a
             // local so the callback starts the arena that was selected at click time.
-            GameData.GetGameData().CurrentGold -= DMAsset.Instance.ArenaConfigurations[ChosenArenaIndex].Bet;
+            var arenaId = SelectArenaForBattle();
+            GameData.GetGameData().CurrentGold -= CurrentBet;
             GameData.GetGameData().Save();
-            var arenaId = SelectedArena.Config.ArenaId;
             BoostersWindow.ShowArenaWindow(() => StartA1(arenaId), null);
         }
     }
@@ -284,35 +290,17 @@
 
     private void UpdateCommandButtons()
     {
-        // Without enough gold, buy replaces fight, and the ad entry is offered only on arena id 0
-        // when a rewarded video is ready.
-        if (GameData.GetGameData().CurrentGold < SelectedArena.Config.Bet)
-        {
-            startDmButton.gameObject.SetActive(false);
-            buyButton.gameObject.SetActive(true);
-
-            var adsIsAvailable =
-                AdsManager.Instance.IsReadyRewardedVideo(UnityPlacementIDs.noMoneyDM);
-
-            adsPassButton.gameObject.SetActive(adsIsAvailable && SelectedArena.Config.ArenaId == 0);
-        }
-        else
-        {
-            startDmButton.gameObject.SetActive(true);
-            buyButton.gameObject.SetActive(false);
-            adsPassButton.gameObject.SetActive(false);
-        }
-
-        // Locked arenas hide all three buttons, overriding the gold branch above.
-        if (PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint >= SelectedArena.Config.NeedGlory)
-        {
-        }
-        else
-        {
-            buyButton.gameObject.SetActive(false);
-            adsPassButton.gameObject.SetActive(false);
-            startDmButton.gameObject.SetActive(false);
-        }
+        // Locked arenas hide all three buttons. Without enough gold, buy replaces fight, and the
+        // ad entry is offered only on arena id 0 when a rewarded video is ready.
+        bool unlocked = IsArenaUnlocked(SelectedArena.Config);
+        bool enoughGold = GameData.GetGameData().CurrentGold >= SelectedArena.Config.Bet;
+
+        var adsIsAvailable = !enoughGold &&
+            AdsManager.Instance.IsReadyRewardedVideo(UnityPlacementIDs.noMoneyDM);
+
+        startDmButton.gameObject.SetActive(unlocked && enoughGold);
+        buyButton.gameObject.SetActive(unlocked && !enoughGold);
+        adsPassButton.gameObject.SetActive(unlocked && adsIsAvailable && SelectedArena.Config.ArenaId == 0);
     }
 
     /// <summary>
@@ -324,6 +312,14 @@
         UpdateCommandButtons();
     }
 
+    /// <summary>
+    /// An arena is unlocked once the player's arena glory reaches its NeedGlory.
+    /// </summary>
+    private static bool IsArenaUnlocked(ArenaConfiguration config)
+    {
+        return PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint >= config.NeedGlory;
+    }
+
     private void Update()
     {
         // Any key or mouse press closes the hint opened by the hint button.
